The Unix session event filter query is harder to read than it should be. Single-use intermediate values scatter its text, and the fallback for a missing filter is wrapped inside the LIKE condition. Make the statement readable in one place, with every filter, null included, still matching the same commands.

The statement is assembled by one Build call, but two of its parts sit outside it for no gain. sessionIdColumn is only another name for Tables.Command.SessionId, and timeStampExpression is a separate Build call around the single member Tables.Command.TimeStamp. Each is used once, so a reader has to look up and back down to learn what is selected and compared. The same array already takes Tables.Command.Command and Tables.Command.Sequence directly, so I can pass these two members the same way. columnList stays, because List joins several columns and does real work.

The other awkward part is the condition, where isnull( and ,'%') are split around Variables.Command. Defaulting a missing argument is about the input, not about the query, and strCommand is at hand where the Input value is created. I prefer to apply the fallback there with the null-coalescing operator, which leaves a plain "like" against the placeholder. Putting it in the Input constructor would also work, but it would hide the rule from someone reading the procedure.

With strCommand null, the condition today evaluates isnull(NULL,'%') and compares Command like '%'; afterwards the parameter itself carries "%" and the comparison is the same, so rows whose Command is NULL are still left out. With 'ls%', both forms compare against 'ls%' and keep commands starting with ls. An empty string is not null for either isnull or the C# operator, so it stays an empty pattern. That assumes Parameters hands an empty string on as it is, which it probably does but which still has to be checked.

The comment explaining isnull has to move to the parameter and describe the new fallback. The filter still travels only as a parameter value. A test should pin down null, 'ls%' and the empty string against a session that includes a NULL Command, and check that the timestamp is still the last selected column and the rows are ordered by Sequence.

@@ -37,18 +37,14 @@
                 string auditStoreConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 
                 // Build SQL statement dynamically to improve performance.
-                var sessionIdColumn = Tables.Command.SessionId;
                 var columnList = List(new object[] { Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id});
-                var timeStampExpression = Build(new object[] { Tables.Command.TimeStamp});
-                // The isnull around the Command variable makes a null filter fall back to '%',
-                // which matches every row whose Command is not NULL. A filter such as 'ls%' keeps
-                // only commands that start with ls. NOLOCK reads without shared locks, so rows
-                // that are still being written can appear.
+                // A filter such as 'ls%' keeps only commands that start with ls. NOLOCK reads
+                // without shared locks, so rows that are still being written can appear.
                 string SQL = Build(new object[] {
-                    "SELECT", columnList, ",", timeStampExpression,
+                    "SELECT", columnList, ",", Tables.Command.TimeStamp,
                     "FROM", typeof(Tables.Command), "WITH (NOLOCK)",
-                    "WHERE", sessionIdColumn, "=", Variables.SessionId,
-                    "AND", Tables.Command.Command, "like", "isnull(", Variables.Command, ",'%')",
+                    "WHERE", Tables.Command.SessionId, "=", Variables.SessionId,
+                    "AND", Tables.Command.Command, "like", Variables.Command,
                     "ORDER BY", Tables.Command.Sequence
                 });
                 using (SqlConnection connection = new SqlConnection(auditStoreConnectionString))
@@ -56,9 +52,10 @@
                     connection.Open();
                     using (SqlCommand cmd = CreateCommand(connection, SQL))
                     {
-                        // strCommand reaches the query only as a parameter value added here; the
-                        // SQL string holds just the Variables placeholder.
-                        cmd.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, strCommand)));
+                        // The filter reaches the query only as a parameter value added here; the
+                        // SQL string holds just the Variables placeholder. A null filter falls back
+                        // to '%', which matches every row whose Command is not NULL.
+                        cmd.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, strCommand ?? "%")));
                         Execute(cmd);
                     }
                 }
